In Windows high contrast mode the derived interface colors are still weighted mixes, so hover fills, hover borders, sorted columns and grid lines get shades that do not belong to the scheme the user picked, often weaker than intended. In that mode each color should be a plain system color, the one that dominates its mix. Outside high contrast every color must stay exactly as it is.

Each of the five properties computes a channel by channel mix of two system colors and never asks whether the user has turned on high contrast. The weights are tuned for ordinary themes, where a soft tint looks right. In a high contrast scheme the palette is chosen on purpose, and any mix of two entries is by construction a color that the user did not choose. The need comes from treating both situations alike, not from the arithmetic, which is sound.

Take a scheme with a black Window and a Highlight of 26, 235, 255. Today MouseOverActiveColor gives 5, 50, 55, a murky tint, and MouseOverBorderColor gives 20, 184, 200, a dimmed version of the highlight. With the new behavior the first is plain Window, 0, 0, 0, and the second is the full Highlight, 26, 235, 255. On an ordinary theme with a white Window and a Highlight of 0, 120, 215, MouseOverActiveColor is 200, 225, 246 both before and after, because the weights, the sum and the truncating division by 255 are the same. Only the order of the two terms changes in MouseOverActiveColor, and integer addition does not care.

I choose the color with the larger weight because every property already declares through its weights which color it is meant to resemble. That gives Window for the two backgrounds, Highlight for the hover border, Control for the sorted column and ControlDarkDark for grid lines. Using Highlight as the hover fill would be more striking, but a control that keeps its ordinary text color over it could become unreadable. ColorBar takes its hover pen from MouseOverBorderColor, so the hover still shows as a full strength border even when the fill matches the window. The comment on the fill color should say so, since its description of a light tint does not hold in this mode.

The check could be repeated in each getter, but then five long expressions would each carry the same condition next to a second copy of the dominant color. One private helper that takes the heavier color, its weight and the lighter color keeps the rule in a single place, and deriving the second weight as 255 minus the first makes the sum correct by design. The setting is read on each call through SystemInformation, so the properties keep following the system when the user switches modes; whether a control already on screen repaints at that moment is probably up to the control.

If Window and Control are the same color, the sorted column cannot be told from the window background, but the mix of two equal colors has that limit today as well. A test should pin the existing channel values for all five properties with high contrast off, and the dominant system color for each with it on. It should compare with ToArgb, because the high contrast branch returns a named system color, and Color equality treats that as different from an unnamed color with the same channels.

@@ -1,7 +1,8 @@
 /*
  * Derived interface colors, each a weighted mix of two system colors whose weights sum to 255.
  * Every channel therefore stays in 0 to 255, and because each property is recomputed on every read
- * it follows the current system colors.
+ * it follows the current system colors. In high contrast mode nothing is mixed: each property
+ * returns the system color that has the larger weight.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,28 +18,32 @@
 		/// Example: a Window channel of 255 and a Control channel of 240 give (255*220 +
 		/// 240*35)/255 = 64500/255, truncated to 252.
 		/// </summary>
-		public static Color BackColor { get { return System.Drawing.Color.FromArgb( ( SystemColors.Window.R * 220 + SystemColors.Control.R *  35)/255, 
-																					( SystemColors.Window.G * 220 + SystemColors.Control.G *  35)/255,
-																					( SystemColors.Window.B * 220 + SystemColors.Control.B *  35)/255 ); } }
+		public static Color BackColor { get { return Mix( SystemColors.Window, 220, SystemColors.Control ); } }
 		/// <summary>
 		/// Mostly window color with a light highlight tint; ColorBar fills its background with it
-		/// on hover.
+		/// on hover. High contrast mode drops the tint and leaves the border to mark the hover.
 		/// </summary>
-		public static Color MouseOverActiveColor { get { return System.Drawing.Color.FromArgb( ( SystemColors.Highlight.R *  55 + SystemColors.Window.R * 200)/255, 
-																							( SystemColors.Highlight.G *  55 + SystemColors.Window.G * 200)/255,
-																							( SystemColors.Highlight.B *  55 + SystemColors.Window.B * 200)/255 ); } }
+		public static Color MouseOverActiveColor { get { return Mix( SystemColors.Window, 200, SystemColors.Highlight ); } }
 		/// <summary>
 		/// The reverse mix, mostly highlight, gives ColorBar's hover border.
 		/// </summary>
-		public static Color MouseOverBorderColor { get { return System.Drawing.Color.FromArgb( ( SystemColors.Highlight.R * 200 + SystemColors.Window.R *  55)/255, 
-																							( SystemColors.Highlight.G * 200 + SystemColors.Window.G *  55)/255,
-																							( SystemColors.Highlight.B * 200 + SystemColors.Window.B *  55)/255 ); } }
-		public static Color SortedColumnColor { get { return System.Drawing.Color.FromArgb( ( SystemColors.Control.R * 180 + SystemColors.Window.R *  75)/255, 
-																							( SystemColors.Control.G * 180 + SystemColors.Window.G *  75)/255,
-																							( SystemColors.Control.B * 180 + SystemColors.Window.B *  75)/255 ); } }
-		public static Color GridLineColor { get { return System.Drawing.Color.FromArgb( ( SystemColors.ControlDarkDark.R * 180 + SystemColors.Window.R *  75)/255, 
-																						( SystemColors.ControlDarkDark.G * 180 + SystemColors.Window.G *  75)/255,
-																						( SystemColors.ControlDarkDark.B * 180 + SystemColors.Window.B *  75)/255 ); } }
+		public static Color MouseOverBorderColor { get { return Mix( SystemColors.Highlight, 200, SystemColors.Window ); } }
+		public static Color SortedColumnColor { get { return Mix( SystemColors.Control, 180, SystemColors.Window ); } }
+		public static Color GridLineColor { get { return Mix( SystemColors.ControlDarkDark, 180, SystemColors.Window ); } }
+
+		/// <summary>
+		/// major is the color with the larger weight (out of 255); minor gets the remainder.
+		/// </summary>
+		private static Color Mix( Color major, int weight, Color minor )
+		{
+			if ( SystemInformation.HighContrast )
+				return major;
+
+			int rest = 255 - weight;
+			return System.Drawing.Color.FromArgb( ( major.R * weight + minor.R * rest)/255,
+												  ( major.G * weight + minor.G * rest)/255,
+												  ( major.B * weight + minor.B * rest)/255 );
+		}
 
 		// ------------------------------------------------------------------
 	}
